Finishing a money operation means taking the prepare response and filling in the matching complete request by hand, field by field. The transaction id and platform result have to be copied across each time, and the other values needed differ between buy-in, cash-out, deduction and the GGP debit and credit. A forgotten field still compiles and goes out as zero or null. Each of the five prepare responses should be able to produce its own complete request, asking only for the values it does not hold. The wire layout of every message must stay exactly as it is.

The money operations in this contract run in two steps. The header comment says that a Prepare response returns TransactionId and PlatformResult, and that the matching Complete request has fields of the same names. The five response classes stop there: each one declares a long and a string, and nothing in the class connects it to the message that normally follows. The pairing exists in a comment and in the naming, but not in anything the compiler can hold a caller to.

So whoever completes an operation creates the second message and copies the shared fields across. That is dull code, and it fails quietly. These are plain public fields, so a caller who forgets PlatformResult gets null, and one who forgets TransactionId gets zero. Neither is a compile error, and neither raises an exception on the sending side. The receiver is simply handed a completion that names no real transaction, or that has lost its platform result.

The five flows also do not want the same extras, which makes copying from a neighbouring flow risky. A buy-in completion takes a UserSessionId and a RequestId. The GGP debit takes only a RequestId. Cash-out and deduction take only a UserSessionId. The GGP credit takes neither. Somebody who writes one flow by looking at another can easily leave out a value or go looking for one that does not exist. I want the signature itself to say what each completion needs.

The shape I settle on is one method, CreateCompleteRequest, on each of the five Prepare responses. It returns the specific Complete type for that operation, fills TransactionId and PlatformResult from the response, and takes the remaining values as required parameters. The name is the same everywhere, so it is easy to find, while the return type and parameter list differ. A missing session id or request id then becomes a compile error instead of a zero on the wire.

It has to be a method and not a property. The classes are marked with ImplicitFields.AllPublic, and protobuf-net counts public properties among the public members under that setting. A convenience property would be picked up as part of the message, and because implicit tags follow alphabetical order, it could move the tags of the real fields. The header already warns about that for fields. Methods are not considered for serialization, so both fields keep their names, types and tags.

The obvious alternative is to pull TransactionId and PlatformResult up into a shared base class for the Prepare responses and write the copy once. I reject it because of the wire layout. Members declared on a base type are not treated by protobuf-net as if they were declared on the derived type, so moving these two fields would change how existing messages are read and written. Five short methods are more repetitive, but they leave every contract alone.

Another option is a constructor on each Complete request that takes the response. That would drag in the parameterless constructor, which protobuf-net needs by default to create the object and which callers with object initializers use today. Declaring only the new constructor would take the implicit one away, so I would have to write both out on all five types. Starting from the response avoids the issue, since no constructor changes anywhere.

I also consider passing the original Prepare request in, so that ids could be read from it. That assumes the RequestId of a completion is always the one used when preparing, and I would have to check that for each flow before building it into the contract. Plain long parameters make no such claim. The caller states which id it means, and the method only puts it into the field of that name.

For a concrete case, take a PrepareBuyInResponse with TransactionId 4711 and PlatformResult "A1", to be completed for session 88 with request 3. Today the caller sets four fields, and if PlatformResult is overlooked the message carries 4711, 88 and 3 with a null result. With the method, CreateCompleteRequest(88, 3) gives a CompleteBuyInRequest holding 4711, "A1", 88 and 3. The first two values cannot be left behind, because the caller never handles them.

The credit case is the smallest. A PrepareCreditGGPResponse with TransactionId 52 and PlatformResult "B2" needs nothing further, so CreateCompleteRequest() takes no arguments and yields a CompleteCreditGGPRequest with 52 and "B2". For cash-out, a response holding 60 and a null PlatformResult, called with session 9, gives a request with 60, null and 9. A null result is carried over as null, which is what a faithful copy by hand does as well.

A failed prepare needs some thought. Every response inherits a ResultCode, and a failure probably leaves TransactionId at zero, in which case the method would build a completion for transaction zero. I do not make it inspect Result. Which codes count as success is a decision for the calling code, and throwing from a message class would be a new kind of behaviour for this contract. The comment on each method says instead that Result is not checked and that the call belongs after a successful prepare.

PlatformResult deserves a similar remark. The header gives both messages a field of that name, and carrying the value over is the natural default. If some flow obtains a newer platform answer between the two steps, the returned request is an ordinary object with public fields, so the caller can assign PlatformResult before sending it. I prefer that to a further optional parameter on all five methods, which would make the common call less clear.

The buy-in method is the only one with two long parameters, so the compiler cannot catch them being swapped. I order them as session first and request second, and describe each in its own param comment. Callers who want more safety can use named arguments. A wrapper type for the ids would be out of proportion here, and the other four methods take one id or none, so the question does not come up for them.

Nothing that exists today changes for callers: code that fills in the Complete requests itself keeps compiling and sends the same messages. A test should build each of the five responses with distinct values, call the method, and check every field of the result, with different numbers for session and request so that a swap shows up. It is also worth serializing a Prepare response and comparing the bytes with a fixed expected array, since the unchanged layout is the promise that matters most. The header comment gains a short passage on the methods and on why such helpers must not be properties.

@@ -7,7 +7,11 @@
  * the tags of other fields and break compatibility with peers built against the old layout. Every
  * class whose name ends in Response derives from Response and so carries a ResultCode. Money
  * operations come in Prepare and Complete pairs: a Prepare response returns TransactionId and
- * PlatformResult fields, and the matching Complete request has fields of the same names.
+ * PlatformResult fields, and the matching Complete request has fields of the same names. Each of
+ * those Prepare responses has a CreateCompleteRequest method that copies the two fields into the
+ * matching Complete request and takes the values the response does not hold as parameters. Helpers
+ * like these must stay methods: AllPublic also picks up public properties, so a helper property
+ * would become part of the message and could shift the tags of the real fields.
  */
 using System;
 using System.Collections.Generic;
@@ -451,6 +455,24 @@
     {
         public long TransactionId;
         public string PlatformResult;
+
+        /// <summary>
+        /// Builds the CompleteBuyInRequest for this transaction, with TransactionId and
+        /// PlatformResult taken from this response. Result is not checked here, so call this only
+        /// after a successful prepare.
+        /// </summary>
+        /// <param name="userSessionId">UserSessionId to send; this response does not hold one.</param>
+        /// <param name="requestId">RequestId to send with the completion.</param>
+        public CompleteBuyInRequest CreateCompleteRequest(long userSessionId, long requestId)
+        {
+            return new CompleteBuyInRequest
+            {
+                TransactionId = this.TransactionId,
+                PlatformResult = this.PlatformResult,
+                UserSessionId = userSessionId,
+                RequestId = requestId
+            };
+        }
     }
 
     [Preserve(AllMembers = true)]
@@ -459,6 +481,22 @@
     {
         public long TransactionId;
         public string PlatformResult;
+
+        /// <summary>
+        /// Builds the CompleteDebitGGPRequest for this transaction, with TransactionId and
+        /// PlatformResult taken from this response. It needs a RequestId but no UserSessionId.
+        /// Result is not checked here, so call this only after a successful prepare.
+        /// </summary>
+        /// <param name="requestId">RequestId to send with the completion.</param>
+        public CompleteDebitGGPRequest CreateCompleteRequest(long requestId)
+        {
+            return new CompleteDebitGGPRequest
+            {
+                TransactionId = this.TransactionId,
+                PlatformResult = this.PlatformResult,
+                RequestId = requestId
+            };
+        }
     }
 
     /// <summary>
@@ -590,6 +628,22 @@
     {
         public long TransactionId;
         public string PlatformResult;
+
+        /// <summary>
+        /// Builds the CompleteDeductionRequest for this transaction, with TransactionId and
+        /// PlatformResult taken from this response. It needs a UserSessionId but no RequestId.
+        /// Result is not checked here, so call this only after a successful prepare.
+        /// </summary>
+        /// <param name="userSessionId">UserSessionId to send; this response does not hold one.</param>
+        public CompleteDeductionRequest CreateCompleteRequest(long userSessionId)
+        {
+            return new CompleteDeductionRequest
+            {
+                TransactionId = this.TransactionId,
+                PlatformResult = this.PlatformResult,
+                UserSessionId = userSessionId
+            };
+        }
     }
 
     [Preserve(AllMembers = true)]
@@ -598,6 +652,22 @@
     {
         public long TransactionId;
         public string PlatformResult;
+
+        /// <summary>
+        /// Builds the CompleteCashOutRequest for this transaction, with TransactionId and
+        /// PlatformResult taken from this response. It needs a UserSessionId but no RequestId.
+        /// Result is not checked here, so call this only after a successful prepare.
+        /// </summary>
+        /// <param name="userSessionId">UserSessionId to send; this response does not hold one.</param>
+        public CompleteCashOutRequest CreateCompleteRequest(long userSessionId)
+        {
+            return new CompleteCashOutRequest
+            {
+                TransactionId = this.TransactionId,
+                PlatformResult = this.PlatformResult,
+                UserSessionId = userSessionId
+            };
+        }
     }
 
     [Preserve(AllMembers = true)]
@@ -606,6 +676,20 @@
     {
         public long TransactionId;
         public string PlatformResult;
+
+        /// <summary>
+        /// Builds the CompleteCreditGGPRequest for this transaction. TransactionId and
+        /// PlatformResult are all it carries, so no further values are needed. Result is not
+        /// checked here, so call this only after a successful prepare.
+        /// </summary>
+        public CompleteCreditGGPRequest CreateCompleteRequest()
+        {
+            return new CompleteCreditGGPRequest
+            {
+                TransactionId = this.TransactionId,
+                PlatformResult = this.PlatformResult
+            };
+        }
     }
 
     /// <summary>
